If the council is already panicking because the purple power button is held, and injuries become disallowed before the player lets go, letting go no longer calms it. The council can then stay in minor or major panic with nothing pressed. Releasing the button should still step it down in that case. Presses that begin after injuries are disallowed should keep having no effect on release.

OnPurplePowerReleased decides whether to step the council down by reading allowInjuries at the moment of release. That flag starts true and is probably cleared by a story event, which can arrive at any time, including halfway through a hold. The panic, though, belongs to the hold that was already running. If the flag goes false between press and release, the release only clears m_PurplePowerHeld and skips the step-down, so the panic that the hold caused loses the one thing in this handler that would end it.

The question the release should ask is whether this hold was able to cause panic, and that is settled when the button goes down. So I record allowInjuries in OnPurplePowerHeld, in a field called holdBeganWithInjuriesAllowed, and let the release step down when either the live flag or the recorded one is true. Take a press with injuries allowed, a council that reaches Signalling_Major_Panic, then allowInjuries turning false, then the release. Today the condition is false and no override is set. With the recorded value it is true, and the council drops to attention as the method's summary promises. From Signalling_Minor_Panic the same sequence returns it to the preceding state instead of leaving it there.

I considered dropping the allowInjuries condition from the release altogether. That would also calm the council, but it would let a press made long after injuries are disallowed cancel a panic that some other part of the game put there on purpose. With the recorded value, such a press stores false, the live flag is false too, and the release does nothing, exactly as now. I also considered calming the council the moment injuries are disallowed. That depends on the panic state having already taken effect at that instant, and a forced state probably lands slightly later, so a panic still on its way could slip past. Waiting for the release avoids most of that and keeps panic tied to the button.

I keep allowInjuries in the condition instead of relying on the recorded value alone, because a release can conceivably arrive without its press having been seen, for instance if the component was not subscribed at the time. With injuries allowed, that release steps the council down today and should go on doing so. The recorded value is cleared on every release the component receives and overwritten on every press it receives, so it cannot leak into a later hold whose press was seen. The summary on the release handler says nothing happens once injuries are disallowed, which stops being true, so it has to describe the exception.

A test should pin down three sequences: press, panic, disallow, release ends in a step-down for both minor and major panic; disallow, press, release leaves an existing panic alone; and a plain press and release with injuries allowed behaves as before. An injured council should still be left to time out in all of them. AreInjuriesAllowed, which the purple power destruction code consults, needs no change, since the live flag keeps its meaning.

@@ -25,6 +25,13 @@
         private bool allowInjuries = true;
 
         /// <summary>
+        /// True while the purple power button is in a hold that began with injuries allowed. Such a
+        /// hold may have caused panic, so its release must still step the council down even if
+        /// injuries have been disallowed in the meantime.
+        /// </summary>
+        private bool holdBeganWithInjuriesAllowed = false;
+
+        /// <summary>
         /// Used as a relay for the Purple Power Slot Machine to display the most recent dialout correctly
         /// </summary>
         private DialogueSequence m_MostRecentDialogueSequence;
@@ -96,24 +103,31 @@
         }
 
         /// <summary>
-        /// Records that the purple power has been pressed
+        /// Records that the purple power has been pressed, and whether this hold is able to cause
+        /// panic
         /// </summary>
         private void OnPurplePowerHeld()
         {
             m_PurplePowerHeld = true;
             m_PurplePowerHoldStartTime = Time.time;
+            holdBeganWithInjuriesAllowed = allowInjuries;
         }
 
         /// <summary>
         /// Releasing the button steps the council back down. Minor panic returns to whatever state
         /// preceded it, and major panic drops to attention. Injury is left to time out by itself.
-        /// Nothing happens here once injuries are disallowed.
+        /// Once injuries are disallowed, only the release of a hold that began before then has any
+        /// effect; later presses leave the council's state alone.
         /// </summary>
         private void OnPurplePowerReleased()
         {
             m_PurplePowerHeld = false;
 
-            if (allowInjuries)
+            //Injuries can be disallowed mid-hold, so the current flag alone can't decide this
+            bool shouldStepDown = allowInjuries || holdBeganWithInjuriesAllowed;
+            holdBeganWithInjuriesAllowed = false;
+
+            if (shouldStepDown)
             {
                 if (CurrentState == State.Signalling_Minor_Panic)
                 {
